MyTextBox selects its whole text when focus arrives, so that typing replaces the old value. This only works from the keyboard. When the user clicks into the box, the click places the caret, the selection is lost, and the first key typed lands in the middle of the old value.

Please add an opt-in property, SelectAllOnClick, off by default and settable in the designer. When it is on, the click that brings focus in should leave everything selected. A range dragged with that same click must survive, and later clicks in the focused box must place the caret as usual.

The Enter handler does one thing today: it calls SelectAll, and its comment gives the purpose, that typing replaces the text. That holds when focus comes from Tab or from code, because nothing touches the selection afterwards. It does not hold for the mouse. The native edit control takes focus while it processes the button press, so Enter runs in the middle of that press, and the control then moves the caret to the clicked position. The selection made a moment earlier collapses.

Take a box holding "12345" and a user who clicks between the 2 and the 3. Under the present lines Enter selects all five characters, then the press sets the caret at position 2 with nothing selected. The mouse click handler follows on release, but its body is empty, so nothing puts the selection back. Typing 9 gives "129345", whereas the same user arriving by Tab gets "9".

The empty MouseClick handler is already wired up, and it is the natural place to finish the job, because it runs once the press and release are over and the caret has settled. Calling SelectAll there unconditionally would be wrong, though. Every later click in a focused box would select everything again, and the user could never place the caret by mouse to correct one character. The handler has to know whether this particular click is the one that brought focus in.

So I want a small piece of state, selectAllPending, that the Enter handler sets and the click consumes. Enter is the only point where I can tell an entry from an ordinary click. At that moment I check that the left button is held and that the pointer lies inside the client area of the box. Both come from static members of Control, so no new import is needed beyond what the file already uses.

The pointer check is there for a specific reason. Another control can pass focus to this box from its own MouseDown handler, while the button is still held. The button alone would then look like a click into the box, although the release goes to the other control. The flag would stay set, and the user's next ordinary click would select everything unexpectedly. Requiring the pointer to be inside the box rules that out.

In the click handler, a pending flag alone is not sufficient reason to select. The user may press in an unfocused box and drag across part of the text in one movement. With "12345" and a drag over "34", SelectionStart is 2 and SelectionLength is 2 on release, and that range is plainly what the user meant. I therefore call SelectAll only when SelectionLength is 0, so a dragged range stays exactly as it is.

With the option on, the first example comes out as wanted. Enter marks the click as pending, the press puts the caret at position 2, and on release MouseClick finds the flag set and no selection, so it selects all five characters. Typing 9 now gives "9". A second click between 2 and 3 raises no Enter, the flag is false, and the caret stays where the user put it.

The flag also needs a dependable end. MouseClick does not cover every case: as far as I know, a text box raises it only when the button is released over the box itself, so a drag that ends outside never gets there. MouseUp does arrive in that case, because the control holds the mouse capture during the drag. I clear the flag in a MouseUp handler for the left button. The text box raises MouseClick before MouseUp, so clearing it there does not cancel the selection.

One more way out is losing focus before the release, for instance when something opens a dialog during entry. OnLostFocus is already overridden here for the IME work, so resetting the flag at the top of it costs one assignment and is independent of the input context. Switching the property off also drops a pending click, so the setting never acts after it has been turned off.

I considered simply changing the behaviour for every box. The forms create these boxes through the parameterless constructor, txtKokyakuKanaSeiMei in FrmRaitenNyuryoku and txtKokyakuID in FrmKokyakuSentaku among them, and some users probably rely on clicking once to place the caret in a name. An option that starts as false leaves those boxes as they are and lets each form decide. An ID field is a likely candidate, a long free text field probably is not.

Another route would be to delay SelectAll from Enter with BeginInvoke. That looks shorter, but the posted call can run while the button is still down, and continued mouse movement would then alter the selection again. It would also give no clean way to respect a dragged range, since the drag has not happened yet when the decision is made. Waiting for the release avoids both problems.

Since forms are edited in the designer, the property carries Category, DefaultValue and Description attributes. DefaultValue(false) matters most, because it keeps the designer from writing an assignment into every form that leaves the setting alone. The using for System.ComponentModel is already needed for IContainer, and the attributes live in the same namespace. The existing SelectAll in Enter stays unconditional, so keyboard entry is unaffected by the option, and the header comment gains a few lines on the new behaviour.

One limit is worth knowing. The option depends on Enter, so a click on a box that is already the active control of an inactive window probably raises no Enter and just places the caret. I think that is right: the user is coming back to a box they were already editing, and selecting everything there would invite accidental overwriting. Multiline boxes follow the option as well if someone turns it on for them.

A test should pin down five cases on a box holding "12345": with the option off, a click leaves SelectionLength at 0; with it on, the first click leaves it at 5; a second click leaves it at 0; a drag over "34" during entry leaves it at 2; and a drag released outside the box does not make the following click select everything. Real mouse input is needed for these, because the check reads the actual button state and pointer position, so raising the events by hand is not enough. A quick manual run through the same list is a reasonable substitute.

@@ -4,6 +4,9 @@
  * the background colour and TabStop to ReadOnly. On losing focus it uses the Imm32 imports: it
  * takes the input context for the window handle, notifies the IME when it is open, and releases
  * the context again.
+ * A mouse click places the caret and so undoes the selection made on entry. With SelectAllOnClick
+ * set, the click that brings the focus in selects all text again when the button is released,
+ * unless the user dragged out a range of their own.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,36 @@
     {
         private IContainer components;
 
+        // Value behind the SelectAllOnClick property.
+        private bool selectAllOnClick = false;
+
+        // True while the left click that brought the focus into the box is still in progress.
+        private bool selectAllPending = false;
+
+        /// <summary>
+        /// マウスクリックでフォーカスが入った時に、全選択するかどうか
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("マウスクリックでフォーカスが入った時に、テキストを全選択します。")]
+        public bool SelectAllOnClick
+        {
+            get
+            {
+                return this.selectAllOnClick;
+            }
+            set
+            {
+                this.selectAllOnClick = value;
+
+                // Switching the option off also drops a click that is still in progress.
+                if (value == false)
+                {
+                    this.selectAllPending = false;
+                }
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -56,8 +89,28 @@
         /// <param name="e"></param>
         private void MyTextBox_Enter(object sender, EventArgs e)
         {
-            // Entering the box selects the whole text, so typing replaces it.
+            // Entering the box selects the whole text, so typing replaces it. When the entry comes
+            // from a mouse click, the click then places the caret and this selection is lost.
             this.SelectAll();
+
+            // Remember such a click, so that MyTextBox_MouseClick can select the text again.
+            this.selectAllPending = this.selectAllOnClick && this.IsLeftButtonDownInside();
+        }
+
+        /// <summary>
+        /// テキストボックス内で、マウスの左ボタンが押されているかどうかを取得
+        /// </summary>
+        /// <returns></returns>
+        private bool IsLeftButtonDownInside()
+        {
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                return false;
+            }
+
+            // Another control may pass the focus on while the button is held over that control;
+            // this is not a click into this box.
+            return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
         }
 
         /// <summary>
@@ -67,6 +120,35 @@
         /// <param name="e"></param>
         private void MyTextBox_MouseClick(object sender, MouseEventArgs e)
         {
+            // Only the click that brought the focus in selects the text; later clicks just place
+            // the caret.
+            if (this.selectAllPending == false)
+            {
+                return;
+            }
+
+            this.selectAllPending = false;
+
+            // A range dragged out during the same click is what the user wants, so it is kept.
+            if (this.SelectionLength == 0)
+            {
+                this.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// マウスボタンを離した時に、発生するイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MyTextBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            // MouseClick comes before MouseUp, and is not raised when the button is released
+            // outside the box; the entering click ends here in either case.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.selectAllPending = false;
+            }
         }
 
         /// <summary>
@@ -95,6 +177,10 @@
         /// <param name="e"></param>
         protected override void OnLostFocus(EventArgs e)
         {
+            // A click that loses the focus before the button is released no longer counts as an
+            // entry.
+            this.selectAllPending = false;
+
             // Reading Handle creates the window handle if needed; a zero context means no IME is
             // associated, and nothing is done.
             IntPtr hIMC = ImmGetContext(this.Handle);
@@ -192,6 +278,7 @@
 
             // ◆◆◆イベントの発生源を指定◆◆◆
             this.MouseClick += this.MyTextBox_MouseClick;
+            this.MouseUp += this.MyTextBox_MouseUp;
             this.ReadOnlyChanged += this.MyTextBox_ReadOnlyChanged;
             this.Enter += this.MyTextBox_Enter;
             this.KeyPress += this.MyTextBox_KeyPress;
